The package-push and general-control switches come from server parameters, but a single non-numeric value in them throws a FormatException at the point where the UI asks what to push or reads a switch. A typo such as "702_60_abc_1" in ShowGiftsbox breaks every query for that position. Parsing should never throw on server data. An entry whose fields are not all integers should be reported once per query and skipped, while the valid entries keep working. A non-numeric GeneralControl field should read as 0. Positions should match numerically, so "050" or " 50" counts as position 50.

Right now tryPushPackage splits the ShowGiftsbox string into comma-separated groups and splits each group on underscores. It then mixes string handling with int.Parse calls. The position field is compared as a raw string against uiPos.ToString(). The package id goes through int.Parse only after the position matches. The max count goes through int.Parse inside the call to isUnderPushMaxTime, and the percent goes through int.Parse at the moment of the roll. So any non-integer package, percent or max field throws. It throws only once the loop reaches that field, which depends on the position being asked for and on the earlier checks. A bad value can sit unnoticed for one position and blow up for another.

getGeneralControlData(serverDataString) has the same weakness in a smaller form. An empty field correctly becomes 0, but any non-numeric field goes straight into int.Parse and throws. Both strings come from LBaseData.GetServerParamS, so an operator on the server side controls them. A client should not crash the UI because someone typed a letter into a parameter.

I want a parse step that separates reading the configuration from acting on it. I will add a small private struct, PackagePushRule, with Index, Package, Pos, Percent and MaxTime as ints and a Key property that builds the same "package_pos" string the counter dictionary uses today. A private parsePackagePushRules(string) turns the raw string into a list of these rules. It uses int.TryParse on all four fields. Entries with fewer than four fields still get the existing "获取到的参数格式不正确" error. Entries with a non-integer field get a new error and are skipped. tryPushPackage then loops over parsed rules only.

I could simply wrap the old loop body in try/catch. But that hides the order-dependent parsing instead of removing it, and it would catch exceptions thrown by isPackagePushEnabled or the VIP check too. I do not want those swallowed. Validating up front also makes the behaviour the same for every uiPos: a malformed entry is skipped no matter which position is queried. A small struct is clearer than passing four parsed ints around, and it lets isUnderPushMaxTime take the rule directly.

For the counter key I keep the format package + "_" + pos. For well-formed input like the default "5001_50_100_5" the key is "5001_50" exactly as before, so nothing about counting changes. The key is now built from the parsed ints, so " 702" and "702" share one counter. I think that is right, because they name the same package. The dictionary lives only in memory, so no stored data depends on the old raw-string form.

Position matching becomes numeric: rule.Pos != uiPos. Before, "050" or " 50" never matched uiPos 50 because string equality was used. int.TryParse with its default style accepts surrounding whitespace and leading zeros, so those now match. The task asks for exactly this, and it is the natural meaning of a position number.

The filter order stays as it is: position, then isPackagePushEnabled, then isUnderPushMaxTime, then the roll UnityEngine.Random.Range(0, 100) < Percent. The first rule that passes the roll still wins, and -1 still means none did. The counter is still raised only on a successful push. I do not clamp percent or max count. A percent above 100 still always passes, and a zero or negative max count still never pushes. Those are valid integers with the same meaning they had before.

One log line needs care. The success log prints "packagePushData:" + i, and i used to be the index into the raw split groups. If I printed the index in the rule list, a malformed entry earlier in the string would shift the number. That is why the rule carries Index, the position of its group in the original split, and the log prints rule.Index. The text stays identical for every input.

Here is an example: "5001_50_100_5,702_60_abc_1" with tryPushPackage(60). Today the first group fails the position check. The second group matches position 60, passes the enabled and max checks if 702 is pushable, then throws on int.Parse("abc"). After the change, parsing logs "获取到的参数不是整数: 702_60_abc_1" and drops that group, and the call returns -1 after the usual skip log. For tryPushPackage(50) on the same string, both versions return 5001 on the first call because the first group wins. The new version also logs the error for the bad second group, since the whole string is parsed up front.

For GeneralControl I keep the split and index logic. In the int overload I replace int.Parse with int.TryParse. On failure it logs through HowinLog.Error and returns 0, the same neutral value an empty or missing field already gives. For example, with "7_x_1", reading the switch at index 1 throws today and will return 0 with an error afterwards. Index 0 still returns 7. getLevelMonsterAdditionData returns the raw string at index 4, so it is untouched. With the default "1_1_1" it still gives "".

While I am in getGeneralControlData(int), I will make the index check index >= 0 && datas.Length > index. A negative enum value cast to int would index the array and throw IndexOutOfRangeException. The aim of the change is that reading a switch never throws, and the fallback of string.Empty, which becomes 0, already exists for out-of-range indexes. Existing non-negative indexes behave as before.

Several comments have to change so they stay true. The comment in tryPushPackage saying fields 0, 2 and 3 go through int.Parse becomes false and will describe skipping instead. The file header should mention that malformed values are skipped or read as 0. The comment in isUnderPushMaxTime about missing keys starting at 0 stays valid and stays in the method.

The public surface does not change. tryPushPackage(int), getGeneralControlData(serverDataString), getLevelMonsterAdditionData and the rest keep their signatures. The new struct and parse method are private. Known callers expect tryPushPackage(50) to give 5001 once and then -1, position 60 to give 702 and then -1, and unknown positions to give -1. Those results come from well-formed configuration and the same filter order, so they still hold. The control value 7 and the "9" string still come through unchanged.

Tests should cover these cases. A group with a non-integer percent at the queried position must give -1 and not throw, while a valid group at another position in the same string still pushes. A padded position such as " 60" must match uiPos 60. When a malformed group comes before a valid one, the valid one's counter must still reach its max and stop. A GeneralControl value like "x_1_1" must read 0 for index 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads server parameters through LBaseData.GetServerParamS, passing the public string fields as
  * defaults. It turns them into answers: whether to confirm costs, which gift package to push at a
- * UI position, and integer switches from the underscore-separated GeneralControl string. It also
+ * UI position, and integer switches from the underscore-separated GeneralControl string. Malformed
+ * push entries are logged and skipped, and non-numeric control fields read as 0. It also
  * keeps per package-and-position push counts in memory and reports special-user and carrier
  * status.
  */
@@ -69,15 +70,33 @@
         return getServerDataS("ShowGiftsbox", p_ShowGiftsbox);
     }
 
+    /// <summary>
+    /// 一条礼包推送配置：礼包id_ui位置_概率_最大次数
+    /// </summary>
+    private struct PackagePushRule
+    {
+        // Index is the position of the entry in the comma-separated string, used for logging.
+        public int Index;
+        public int Package;
+        public int Pos;
+        public int Percent;
+        public int MaxTime;
+
+        public string Key
+        {
+            get { return Package + "_" + Pos; }
+        }
+    }
+
     Dictionary<string, int> pushTimes = new Dictionary<string, int>();
 
-    private bool isUnderPushMaxTime(string package, string pos, int maxTime)
+    private bool isUnderPushMaxTime(PackagePushRule rule)
     {
         // Missing keys start at 0, and tryPushPackage raises the count only when a push succeeds.
-        string key = package + "_" + pos;
+        string key = rule.Key;
         if (!pushTimes.ContainsKey(key))
             pushTimes.Add(key, 0);
-        return pushTimes[key] < maxTime;
+        return pushTimes[key] < rule.MaxTime;
     }
 
     private bool isPackagePushEnabled(int package)
@@ -89,17 +108,12 @@
         return Singleton<ItemPackageMgr>.Instance.isPackagePushEnabled(package);
     }
 
-    public int tryPushPackage(int uiPos)
-    {
-        string data = packagePushData();
-        if (string.IsNullOrEmpty(data))
-        {
-            Debug.Log("packagePushData: 空");
-            return -1;
-        }
-        // Entries are comma-separated "package_position_percent_max" groups, so the default
-        // "5001_50_100_5" pushes package 5001 at position 50 with a 100% roll, at most 5 times.
-        // Fields 0, 2 and 3 go through int.Parse, so they must be integers.
+    /// <summary>
+    /// 解析礼包推送配置，格式错误或非整数的条目记录错误后跳过
+    /// </summary>
+    private List<PackagePushRule> parsePackagePushRules(string data)
+    {
+        List<PackagePushRule> rules = new List<PackagePushRule>();
         string[] siteDatas = data.Split(new char[] { ',' });
         for (int i = 0; i < siteDatas.Length; i++)
         {
@@ -109,23 +123,59 @@
                 HowinLog.Error("获取到的参数格式不正确: " + siteDatas[i]);
                 continue;
             }
+            int package, pos, percent, maxTime;
+            if (!int.TryParse(oneData[0], out package)
+                || !int.TryParse(oneData[1], out pos)
+                || !int.TryParse(oneData[2], out percent)
+                || !int.TryParse(oneData[3], out maxTime))
+            {
+                HowinLog.Error("获取到的参数不是整数: " + siteDatas[i]);
+                continue;
+            }
+            PackagePushRule rule = new PackagePushRule();
+            rule.Index = i;
+            rule.Package = package;
+            rule.Pos = pos;
+            rule.Percent = percent;
+            rule.MaxTime = maxTime;
+            rules.Add(rule);
+        }
+        return rules;
+    }
+
+    public int tryPushPackage(int uiPos)
+    {
+        string data = packagePushData();
+        if (string.IsNullOrEmpty(data))
+        {
+            Debug.Log("packagePushData: 空");
+            return -1;
+        }
+        // Entries are comma-separated "package_position_percent_max" groups, so the default
+        // "5001_50_100_5" pushes package 5001 at position 50 with a 100% roll, at most 5 times.
+        // All four fields must be integers; entries that are not are logged and skipped, and
+        // the position is compared numerically with uiPos.
+        List<PackagePushRule> rules = parsePackagePushRules(data);
+        for (int i = 0; i < rules.Count; i++)
+        {
+            PackagePushRule rule = rules[i];
             // Each entry is filtered by position, package switch and push count before the roll.
             // The first entry that passes the roll wins, and -1 means none did.
-            if (oneData[1] != uiPos.ToString())
-                continue;
-            if (!isPackagePushEnabled(int.Parse(oneData[0])))
-                continue;
-            if (!isUnderPushMaxTime(oneData[0], oneData[1], int.Parse(oneData[3])))
+            if (rule.Pos != uiPos)
+                continue;
+            if (!isPackagePushEnabled(rule.Package))
+                continue;
+            if (!isUnderPushMaxTime(rule))
                 continue;
 
 
             // Random.Range with int bounds returns 0 to 99, so percent 100 always passes and
             // percent 0 never does.
-            if (UnityEngine.Random.Range(0, 100) < int.Parse(oneData[2]))
+            if (UnityEngine.Random.Range(0, 100) < rule.Percent)
             {
-                pushTimes[oneData[0] + "_" + oneData[1]]++;
-                Debug.Log("packagePushData:" + i + " " + data);
-                return int.Parse(oneData[0]);
+                pushTimes[rule.Key]++;
+                Debug.Log("packagePushData:" + rule.Index + " " + data);
+                return rule.Package;
             }
         }
         Debug.Log("packagePushData: 跳过 " + data);
@@ -154,7 +204,7 @@
         string[] datas = getGeneralControlData();
         // An index past the last field yields an empty string, which the int overload turns into
         // 0. With the default "1_1_1", index 3 or 4 gives an empty string.
-        if (datas.Length > index)
+        if (index >= 0 && datas.Length > index)
         {
             return datas[index];
         }
@@ -171,7 +221,13 @@
         {
             return 0;
         }
-        return int.Parse(ss);
+        int value;
+        if (!int.TryParse(ss, out value))
+        {
+            HowinLog.Error("GeneralControl 参数不是整数: " + ss);
+            return 0;
+        }
+        return value;
     }
     //增加关卡怪物
     public string getLevelMonsterAdditionData()
